When a coliseum stage's master data is wrong, a missing trap turn comes back as a silent null, and an empty trap group or unreadable round gimmick ids fail without naming the stage. Log enough to find the bad record, leaving results and exceptions unchanged.

GetColiseumTrapData wraps the turn by the number of traps in the group, then searches for a trap with exactly that turnNo. This only works if the turns run from 1 to the count without gaps. If they do not, Find returns null and nothing records it. An empty group is worse: the modulo divides by zero, and the exception says nothing about the stage or group. RoundGimmickMaps has the same weakness, since int.Parse throws on a bad piece without saying which stage held the string.

Take a group whose traps have turns 1, 2 and 4. Asking for turn 6 gives 6 % 3 = 0, which becomes 3, and the caller gets null. It still gets null afterwards, but a warning now gives the requested turn 6, the wrapped turn 3, the count 3, the trap group number and the coliseumId. I keep the requested turn in its own variable because turnNo is overwritten by the wrap. StageDataManager stores this result as its trap data, so a null probably surfaces some way from its cause.

For gimmicks, "3,x7" throws a FormatException today. I log the whole id string with the coliseumId and rethrow with a bare throw, so the same exception reaches the caller. Skipping bad pieces with int.TryParse would be quieter, but it would change which gimmicks a stage has and hide the data error. For the same reason I do not return null for an empty trap group: the error is logged and the division still throws.

The messages identify the stage by coliseumId. They repeat on each failing call, which I accept because the data is broken each time. A test should pin down that turn 6 above returns null with one warning, that turn 4 still yields the turn 1 trap with no log, that an empty group still throws DivideByZeroException after an error, and that "3,x7" still throws FormatException while "3,,7" parses silently.

@@ -144,12 +144,21 @@
         /// <returns></returns>
 		public ColiseumTrapData GetColiseumTrapData(int turnNo) {
 			var coliseumTrapCount    = this.coliseumTrapDataList.Count;
+			var requestedTurnNo    = turnNo;
+			if (coliseumTrapCount == 0) {
+				// The modulo below still throws; this names the stage and group behind it.
+				Debug.LogError("ColiseumStageData: trap group " + this.coliseumTrapGroupNumber + " is empty, coliseumId " + this.coliseumId);
+			}
 			// Wraps the turn onto 1..count, matching trap turnNo values that run from 1 up to the
 			// group size: with 3 traps, turn 4 gives 1, and turn 3 gives 0, then 3. If no trap has
 			// that turn, Find returns null.
 			turnNo    %= coliseumTrapCount;
             turnNo = turnNo == 0 ? coliseumTrapCount : turnNo;
 			var coliseumTrapData    = coliseumTrapDataList.Find(aData => aData.turnNo == turnNo);
+			if (coliseumTrapData == null) {
+				Debug.LogWarning("ColiseumStageData: no trap for turn " + requestedTurnNo + " (wrapped to " + turnNo + " of " + coliseumTrapCount
+					+ ") in trap group " + this.coliseumTrapGroupNumber + ", coliseumId " + this.coliseumId);
+			}
 			return coliseumTrapData;
 		}
 		
@@ -161,7 +170,14 @@
 				if (_roundGimmickMaps == null) {
 					// The id string is split on commas with empty pieces dropped, so "3,,7" gives
 					// ids 3 and 7; a non-numeric piece makes int.Parse throw.
-					var roundGimmickMapIdList = _roundGimmickMapIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Select(_s => int.Parse(_s)).ToList();
+					List<int> roundGimmickMapIdList;
+					try {
+						roundGimmickMapIdList = _roundGimmickMapIds.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Select(_s => int.Parse(_s)).ToList();
+					} catch (Exception) {
+						// Logged only to identify the record; the exception still reaches the caller.
+						Debug.LogError("ColiseumStageData: cannot read round gimmick map ids \"" + _roundGimmickMapIds + "\", coliseumId " + this.coliseumId);
+						throw;
+					}
 					_roundGimmickMaps = new List<RoundGimmickMapData>();
 					foreach (int id in roundGimmickMapIdList) {
 						_roundGimmickMaps.Add(RoundGimmickMapData.GetDataById(id));
